Logged user-experience records carry only raw numbers for the event, qualifier, detail and location. Nothing in the shared code definitions turns such a number back into the member it stands for, or says that a number names no member at all. Anyone reading stored data has to cast blindly, which quietly accepts 0, 55 or any other unassigned code. The usage view's location also has no name of its own, so its number, 8, cannot be recognised. Reading stored codes should give either the right member or a clear "unknown", with the gaps treated correctly.

Today the class holds four nested enums with explicit values and nothing else. Callers cast members to int and pass them to the tracking call, for example `(int)SourceLocation.ACM` with `(int)Event.Modified` and `(int)EventQualifier.ModeDL`. The data is therefore written as plain numbers, and anything that reads it back works with plain numbers too. The header comment says these numbers are the contract, and renumbering changes what stored data means. Yet the file offers no way to check a number against that contract.

A bare cast in C# never fails. `(Event)0` is a valid value even though the summary on `Event` says 0 matches no member. `(EventQualifier)55` is accepted as well, although the comment on `Quit` says the members run from 1 to 54 plus 97. A reader that casts and switches falls through silently on such numbers, or it prints "55" where a name was expected. The gaps this file already documents, 0 for events and 55–96 for qualifiers, are exactly the values that slip through.

There is a second gap. The program logs a location computed as `SourceLocation.ICMWindow + 1`, which gives 8, and `SourceLocation` has no member with that number. Any check of location 8 against the enum would call real data unknown. I want to give it a member, `Usage = 8`. The other code's expression still evaluates to 8, so nothing it logs changes. The value sits right after `ICMWindow = 7`, so it breaks no sequence. The comment on the new member has to pin it to 8, because that number is already in stored data.

For the lookups I want four small methods, one beside each enum: `TryGetEvent`, `TryGetEventQualifier`, `TryGetEventSpecific` and `TryGetSourceLocation`. Each takes an int, puts the cast into an out parameter, and returns `Enum.IsDefined` for that value. Placing each one right after its enum keeps the lookup next to the numbers it guards. Anyone who adds a member sees that the lookup picks it up without further work.

The code invites two other approaches. `Enum.TryParse` seems the natural choice, but it returns true for numeric strings that name no member, so "55" would pass. It also works on strings, while the data is ints. A single generic helper constrained to `Enum` would need a newer language level than this file shows it relies on. Four named methods also read more plainly where they are called, such as `TryGetEventQualifier(code, out var q)`. `Enum.IsDefined` on an enum value of the matching type is the exact test I need: true only for a declared number.

On failure I leave the cast number in the out parameter rather than resetting it to `default`. For `SourceLocation` the default is 0, which is `NetHealth`, and a failed lookup must not pretend to be a real location. Keeping the raw number lets a caller still report what it saw, and the bool decides. Each doc comment says so.

Several edge cases need care. `SourceLocation.None` is -1 and is a declared member, so `TryGetSourceLocation(-1)` returns true with `None`. That is correct: it is the defined way to say "no location", not garbage. `TryGetEvent(0)` returns false, which matches the existing summary. `TryGetEventQualifier(97)` returns true with `Quit`, and 55 returns false, which matches the comment on `Quit`. `TryGetSourceLocation(8)` returns false today under any check based on `IsDefined`, and returns true with `Usage` once the member exists. Location 9 still returns false.

Here are two examples. Under the present lines, a reader handed qualifier 55 casts it to `(EventQualifier)55`, gets a value whose `ToString()` is "55", and has no signal that anything is wrong. With the new lines, `TryGetEventQualifier(55, out q)` returns false, and q still holds 55 for the report. For location 8, the present lines give a nameless 8. The new lines give `SourceLocation.Usage` and true.

Other things in the file have to move with this. The header comment says the file "contains only enum declarations", which stops being true, so I will reword that sentence to mention the lookups. `Enum` lives in `System`, and the file imports `System.Diagnostics.Tracing`, `System.Windows` and `MibeDor` but not `System` itself, so I need `using System;`. No existing member changes its name or number. The callers that cast members to int keep compiling and keep sending the same values, and the computed location 8 elsewhere is unaffected.

A test should pin down each boundary named above: every declared member round-trips through its lookup; `TryGetEvent(0)` is false; `TryGetEventQualifier` is true for 54 and 97 and false for 55 and 96; `TryGetEventSpecific(0)` and `TryGetEventSpecific(5)` are false; `TryGetSourceLocation(-1)` gives `None`, 8 gives `Usage`, and 9 and -2 are false. It should also check that `(int)SourceLocation.Usage` equals `(int)SourceLocation.ICMWindow + 1`, so the computed value and the named member can never drift apart.

@@ -1,10 +1,12 @@
 /*
  * Holds the numeric codes that describe a user action: Event says what happened, EventQualifier
  * what it applied to, EventSpecific an extra detail, and SourceLocation where in the UI it
- * happened. The file contains only enum declarations with explicit values. A code keeps its
- * meaning only while its number stays the same, so renumbering a member changes what any stored or
- * logged number means.
+ * happened. The file contains enum declarations with explicit values, plus lookups that turn a raw
+ * stored or logged number back into its member and report numbers that name no member. A code keeps
+ * its meaning only while its number stays the same, so renumbering a member changes what any stored
+ * or logged number means.
  */
+using System;
 using System.Diagnostics.Tracing;
 using System.Windows;
 using MibeDor;
@@ -28,6 +30,17 @@
             Modified = 8,
             DialogClosed = 9,
         };
+
+        /// <summary>
+        /// Maps a raw Event code, as passed to the tracking call or read back from a log, to its
+        /// member. Returns false for any number that names no member, including 0. On failure
+        /// value still carries the raw number.
+        /// </summary>
+        public static bool TryGetEvent(int code, out Event value)
+        {
+            value = (Event)code;
+            return Enum.IsDefined(typeof(Event), value);
+        }
 
         public enum EventQualifier
         {
@@ -92,6 +105,16 @@
             AI = 54,
         };
 
+        /// <summary>
+        /// Maps a raw EventQualifier code to its member. Returns true for 1 to 54 and for 97
+        /// (Quit), false for every other number. On failure value still carries the raw number.
+        /// </summary>
+        public static bool TryGetEventQualifier(int code, out EventQualifier value)
+        {
+            value = (EventQualifier)code;
+            return Enum.IsDefined(typeof(EventQualifier), value);
+        }
+
         public enum EventSpecific
         {
             DownloadSpeed = 1,
@@ -99,6 +122,16 @@
             Website = 3,
             Category = 4,
         };
+
+        /// <summary>
+        /// Maps a raw EventSpecific code to its member. Returns false for any number that names
+        /// no member. On failure value still carries the raw number.
+        /// </summary>
+        public static bool TryGetEventSpecific(int code, out EventSpecific value)
+        {
+            value = (EventSpecific)code;
+            return Enum.IsDefined(typeof(EventSpecific), value);
+        }
 
         public enum SourceLocation
         {
@@ -114,6 +147,21 @@
             Settings = 5,
             MainWindow = 6,
             ICMWindow = 7,
+            /// <summary>
+            /// The usage view. Its number must stay 8, the value that ICMWindow + 1 yields.
+            /// </summary>
+            Usage = 8,
         };
+
+        /// <summary>
+        /// Maps a raw SourceLocation code to its member. -1 is a defined member and yields None.
+        /// Returns false for any number that names no member. On failure value still carries the
+        /// raw number rather than a real location.
+        /// </summary>
+        public static bool TryGetSourceLocation(int code, out SourceLocation value)
+        {
+            value = (SourceLocation)code;
+            return Enum.IsDefined(typeof(SourceLocation), value);
+        }
     }
 }
